Event handlers written with a Sender parameter get descriptive names for Shift, Button, X and Y. Key, Source and Target still end up with the generic "_parameter" suffix. Keyboard and drag-and-drop handlers should get descriptive names too, so all translated handlers read the same way.

In M_declare_parameter, a parameter name gets a suffix only when it is a single name under 8 characters. While F_in_param is set, "Sender" adds "Sender_object" and turns on F_is_event_handler. From then on, Shift, Button, X and Y are mapped to "Shift_state", "Button_pressed", "X_coordinate" and "Y_coordinate". Every other short name falls into the final else branch and gets the name plus "_parameter". Mouse handlers therefore come out readable. The other common handler shapes do not. A key handler declares Key, and the drag handlers declare Source or Target. All of these are short, so they become Key_parameter, Source_parameter and Target_parameter, which sit oddly next to Sender_object and Shift_state on the same header line.

The fix belongs in the same else-if chain, guarded by F_is_event_handler exactly like the existing renames. That way a plain procedure that happens to have a parameter called Key or Source keeps its "_parameter" name. I could widen the generic else branch or add a lookup table, but the chain is the pattern the code already uses for these names, and a table would restructure code that works. I add Key → Key_code next to Shift, since both appear in key handlers. Source → Source_object and Target → Target_object follow Y, matching the Sender_object style for TObject arguments. The comment on the Sender branch lists the renamed names, so it has to include the new ones.

Take a drag-drop header whose parameters are "Sender, Source: TObject; X, Y: Integer". Sender gives [Sender, Sender_object] and sets the flag. Source gives [Source, Source_parameter] today and will give [Source, Source_object]. In a key handler with "Sender: TObject; var {@ignore} Key: Word; Shift: TShiftState", Key moves from [Key, Key_parameter] to [Key, Key_code]. The first letter is upper-cased before these comparisons, so "key" matches too. Names given an explicit suffix in braces have a count above 1 and are not touched.

A test should check three things. A handler header yields Key_code, Source_object and Target_object. The same names in a procedure without Sender still yield "_parameter". Locals are unaffected, because the F_declaring_local_var branch comes first.

@@ -608,8 +608,8 @@
                         /* myname + suffix */
                         if ("Sender".Equals(f_pnames.get_str(0)))
                         {
-                            // Shift, Button, X and Y are renamed only while the event-handler flag
-                            // is set, which this Sender parameter does.
+                            // Shift, Key, Button, X, Y, Source and Target are renamed only while
+                            // the event-handler flag is set, which this Sender parameter does.
                             f_pnames.Add("Sender_object");
                             ((C_Parser)THIS.write).F_is_event_handler = true;
                         }
@@ -617,6 +617,10 @@
                         {
                             f_pnames.Add("Shift_state");
                         }
+                        else if (THIS.F_is_event_handler && "Key".Equals(f_pnames.get_str(0)))
+                        {
+                            f_pnames.Add("Key_code");
+                        }
                         else if (THIS.F_is_event_handler && "Button".Equals(f_pnames.get_str(0)))
                         {
                             f_pnames.Add("Button_pressed");
@@ -628,6 +632,14 @@
                         else if (THIS.F_is_event_handler && "Y".Equals(f_pnames.get_str(0)))
                         {
                             f_pnames.Add("Y_coordinate");
+                        }
+                        else if (THIS.F_is_event_handler && "Source".Equals(f_pnames.get_str(0)))
+                        {
+                            f_pnames.Add("Source_object");
+                        }
+                        else if (THIS.F_is_event_handler && "Target".Equals(f_pnames.get_str(0)))
+                        {
+                            f_pnames.Add("Target_object");
                         }
                         else
                         {
